The webs.xml file is written in two places, the legacy import and the normal save, each building its own indented UTF-8 writer. The two copies can drift apart, for example in encoding, declaration or indentation. One shared way of writing the file is wanted, with unchanged output.

Both importOldWebs and saveWebs write an XmlDocument by hand in the same way. Each creates an XmlTextWriter with Encoding.UTF8, sets Formatting.Indented, calls WriteStartDocument(true), writes the document and closes the writer. The only differences are the target path and the call that writes the document. The import calls WriteTo on _wwws and writes straight to CST_WEB_FILE. The save calls WriteContentTo on _xmlWebsFile and writes to CST_WEB_FILE + ".tmp". Because the same format setup is repeated, a later change to the encoding or to the standalone declaration could reach one path and not the other. The result would be a webs.xml whose shape depends on whether it came from an import or a save.

I want one private helper that takes the document and the target file name. The helper keeps the format in one spot, while each caller still picks its own path. That keeps the import's direct write to the final file and the save's temporary-file-then-move sequence exactly as they are. I am not merging the import into saveWebs. That would route the import through the temporary file and _lstWebs, which is a behaviour change and not a cleanup.

The helper uses WriteContentTo for both callers. On an XmlDocument, WriteTo simply delegates to WriteContentTo, so the import output is unchanged. The helper does not catch anything, so a failing write still throws into each caller's existing catch block. The import still traces the error and closes the alert in its finally block. saveWebs still returns false. The explanatory comment about WriteContentTo moves into the helper, because it no longer describes anything in saveWebs. None of the public names change, so the launcher and the scope pane, which call saveWebs, see nothing different.

As an example, an import that finds a Web_Servers folder with no valid definitions writes an indented file with the declaration `<?xml version="1.0" encoding="utf-8" standalone="yes"?>` followed by `<webservers />`, both before and after the change. A save with one server W1 writes the same declaration and a single webserver element to webs.xml.tmp, then moves that file over webs.xml. A test can compare the written bytes of both paths against the current output.

@@ -443,11 +443,7 @@
 					}
 					// Written straight to the final path, even when no server was imported, which
 					// gives an empty webservers root.
-					XmlTextWriter newWebsFile = new XmlTextWriter(CST_WEB_FILE, Encoding.UTF8);
-					newWebsFile.Formatting = Formatting.Indented;
-					newWebsFile.WriteStartDocument(true);
-					_wwws.WriteTo(newWebsFile);
-					newWebsFile.Close();
+					writeWebsFile(_wwws, CST_WEB_FILE);
 				}
 				catch (Exception e)
 				{
@@ -494,12 +490,7 @@
 
                 // Written to a .tmp file first; a failure while writing leaves the current
                 // webs.xml untouched.
-                XmlTextWriter _newWebsFile = new XmlTextWriter(CST_WEB_FILE + ".tmp", Encoding.UTF8);
-                _newWebsFile.Formatting = Formatting.Indented;
-                _newWebsFile.WriteStartDocument(true);
-                // WriteContentTo writes the document's children after the declaration.
-                _xmlWebsFile.WriteContentTo(_newWebsFile);
-                _newWebsFile.Close();
+                writeWebsFile(_xmlWebsFile, CST_WEB_FILE + ".tmp");
                 // The existing file is only replaced once the new one has been written in full.
                 if (File.Exists(CST_WEB_FILE))
                 {
@@ -518,6 +509,19 @@
             return _result;
 		}
 
+		/// <summary>
+		/// Ecriture d'un document de serveurs Web (UTF-8, indenté, déclaration standalone)
+		/// </summary>
+		private void writeWebsFile(XmlDocument pWebs, string pFileName)
+		{
+			XmlTextWriter websFile = new XmlTextWriter(pFileName, Encoding.UTF8);
+			websFile.Formatting = Formatting.Indented;
+			websFile.WriteStartDocument(true);
+			// WriteContentTo writes the document's children after the declaration.
+			pWebs.WriteContentTo(websFile);
+			websFile.Close();
+		}
+
 #endregion
 
     }
